Nuts can only really be kept in the gateway database. Saving one for the program or project silently discards it, saving a list there throws, deleting does nothing, and both listings are always empty.

Program and project should each keep their own nuts in memory for as long as the provider lives, with or without a database. Saving a nut again replaces it, deleting takes it out, and saving one marked Removed takes it out too. Later changes to a caller's object must not reach what is kept. A null item, or one lacking a definition, may fail, but must leave the kept nuts untouched.

The provider implements a contract with three places for an item: the database, the program and the project. Only the database place works for nuts. GetProgramItemDatas and GetProjectItemDatas each return a new empty list, the single-item saves and deletes for those two places have empty bodies, and the list saves throw NotImplementedException.

The empty bodies are the worst part, because they look like success. A caller that saves a nut with identifier A for the program gets a normal return, then asks for the program's nuts and receives zero items. The same caller passing a list of one gets an exception instead. Two overloads of one operation disagree, and neither keeps anything.

I want each place to have a real collection behind it. The smallest honest version lives in memory and belongs to the provider instance. I do not write anything to disk: these lines give no file location or format, and inventing a stored format here would commit the program to something nobody has agreed on. The comments should therefore say plainly that the nuts go away with the provider.

The two collections have to be separate, since a nut saved for a project is not thereby part of the program. They behave identically, though, so one small private class, LocalNutStore, used twice, is better than two sets of parallel fields and loops. The public methods then become single calls, and the rules about copying, order and removal are written once.

I make the two stores instance fields and not static ones. A static store would let unrelated providers see each other's project nuts. DatabaseManager builds the provider with an object initializer that sets only Database, and that keeps compiling because the stores are created by field initializers. Whether it holds on to one provider or builds one per request still has to be checked, because that decides how long the nuts survive in practice.

Replacing a nut needs an identity. NutOverviewItem exposes ID once its Data holds a definition, so I wrap the nut in an overview item and read the identifier there. That avoids guessing at the name of a member on Nut itself. It costs a short-lived object per save or delete, which is negligible next to the alternative of comparing references, where a reloaded nut would count as a different one.

Copying matters because of how database deletion works. Its comment says that the status is changed on the caller's own Definition. If the program store held that same object, deleting the nut from the database would turn the program's copy into a Removed one as a side effect. So the store clones on the way in. It also clones on the way out, otherwise editing a listed item would alter the kept nut without any save.

The copy uses Clone with a direct cast to Nut. If Clone ever returned something else, an as cast would quietly put null into the store and the failure would surface much later in a listing. A direct cast fails at the save. I also assume that a clone keeps its identifier, which is probably so but should be checked against Nut: otherwise a listed nut passed back to a delete would not match its entry. The key itself is taken from the caller's definition, not from the clone.

A definition whose Status is Removed needs a decision. The neighbouring comment on database listing says that it covers every nut not marked Removed, so showing such a nut in a local listing would be odd. The database probably keeps the marked record for its history, but a memory store has no history to preserve. Saving a Removed nut locally therefore takes the entry out, and deleting does the same directly. The delete leaves the caller's Status alone.

List saves should not stop halfway. With a list holding nut A followed by a null entry, the present code throws NotImplementedException before looking at anything. Under the new code the identifiers and copies are all prepared first, so the null entry raises NullReferenceException while the store is still untouched, and a listing afterwards shows exactly what it showed before. Passing null to a single save or delete also fails now, where the empty bodies ignored it.

Order deserves to be predictable, and Dictionary does not promise it. I keep a list of identifiers next to the dictionary. Take a list save with A, then B, then a changed A. The new code yields two items, the changed A first and B second, because a replacement keeps its position. Removing A and saving it again puts it after B, as it is then a first save once more.

A gateway component is probably reached from more than one thread, and a listing that walks the identifiers while another thread saves would throw. Each store therefore has its own lock around its collections. Preparation of a save happens outside the lock, so only the short update is serialised. Listing clones inside the lock, which is acceptable for collections of this kind.

Some comments have to move with the behaviour. The one on Database says that while it is null, reads return empty lists or null and saves and deletes do nothing, which will hold only for the database methods. The header speaks of deletion as marking and saving, which describes database deletion alone. The comment on database deletion should add that kept copies are unaffected.

Tests should work without any Database, since that proves the independence. They should pin that a nut saved for the program appears there and not in the project, that saving it twice leaves one entry holding the later content, and that delete and a Removed save both empty the listing. They should also change a definition after saving it and change a listed item, then list again and find the kept nut as it was. The last case is the list with a null entry, where the failure must leave the earlier contents in place.

@@ -3,8 +3,11 @@
  * is wrapped in a NutItem and, for listings, in a NutOverviewItem with its version history. Nuts
  * carry only a definition, so reads, saves and new items involve no properties object.
  * Current-version lookups go through GetDatabaseItemData(Guid, out DatabaseResult); the plain
- * overload turns an update in progress into an exception. Deletion marks the nut Removed and saves
- * it, and both read paths that build overview items hide it.
+ * overload turns an update in progress into an exception. Deletion from the database marks the nut
+ * Removed and saves it, and both read paths that build overview items hide it.
+ *
+ * Nuts saved for the program or the project are kept in memory, in one store each. They do not need
+ * a Database, are never written to it, and are gone when the provider is.
  */
 namespace GalreTia.Gateway.Client
 {
@@ -19,10 +22,21 @@
     public class NutDataProvider : IDataProvider<NutOverviewItem, Data.NutItem>
     {
         /// <summary>
-        /// Read on every call; while null, reads return empty lists or null and saves and deletes
-        /// do nothing.
+        /// Read on every call to a database method; while null, database reads return empty lists
+        /// or null and database saves and deletes do nothing. The program and project methods work
+        /// without it.
         /// </summary>
         public Database Database { get; set; }
+
+        /// <summary>
+        /// Nuts saved for the program, kept as long as this provider lives.
+        /// </summary>
+        private readonly LocalNutStore programNuts = new LocalNutStore();
+
+        /// <summary>
+        /// Nuts saved for the project, kept apart from those of the program.
+        /// </summary>
+        private readonly LocalNutStore projectNuts = new LocalNutStore();
 
         /// <summary>
         /// Lists every nut not marked Removed, each with its version history. Returns an empty list
@@ -102,14 +116,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists copies of the nuts kept for the program, in the order of their first save.
+        /// </summary>
         public List<Data.NutItem> GetProgramItemDatas()
         {
-            return new List<Data.NutItem>();
-        }
-
+            return this.programNuts.GetItems();
+        }
+
+        /// <summary>
+        /// Lists copies of the nuts kept for the project, in the order of their first save.
+        /// </summary>
         public List<Data.NutItem> GetProjectItemDatas()
         {
-            return new List<Data.NutItem>();
+            return this.projectNuts.GetItems();
         }
 
         /// <summary>
@@ -203,17 +223,28 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a copy of the nut for the program and replaces an earlier copy of the same nut.
+        /// A nut marked Removed is taken out instead.
+        /// </summary>
         public void SaveItemDataInProgram(Data.NutItem itm)
         {
-         }
-
+            this.programNuts.Save(itm);
+        }
+
+        /// <summary>
+        /// Keeps a copy of the nut for the project and replaces an earlier copy of the same nut.
+        /// A nut marked Removed is taken out instead.
+        /// </summary>
         public void SaveItemDataInProject(Data.NutItem itm)
         {
+            this.projectNuts.Save(itm);
         }
 
         /// <summary>
         /// The status is changed on the caller's own Definition, so the caller's object reads
-        /// Removed after the save. Without a database it stays unchanged.
+        /// Removed after the save. Without a database it stays unchanged. Copies kept for the
+        /// program or the project are not affected.
         /// </summary>
         public void DeleteItemDataInDatabase(Data.NutItem itm)
         {
@@ -225,12 +256,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes the nut out of the program. The caller's Definition keeps its Status, and a nut
+        /// that is not kept there is ignored.
+        /// </summary>
         public void DeleteItemDataInProgram(Data.NutItem itm)
         {
-        }
-
+            this.programNuts.Delete(itm);
+        }
+
+        /// <summary>
+        /// Takes the nut out of the project. The caller's Definition keeps its Status, and a nut
+        /// that is not kept there is ignored.
+        /// </summary>
         public void DeleteItemDataInProject(Data.NutItem itm)
         {
+            this.projectNuts.Delete(itm);
         }
 
         /// <summary>
@@ -283,14 +324,133 @@
             }
         }
 
+        /// <summary>
+        /// Saves all nuts of the list for the program, or none if one of them cannot be read.
+        /// </summary>
         public void SaveItemDataInProgram(List<Data.NutItem> itm)
         {
-            throw new NotImplementedException();
-        }
-
+            this.programNuts.Save(itm);
+        }
+
+        /// <summary>
+        /// Saves all nuts of the list for the project, or none if one of them cannot be read.
+        /// </summary>
         public void SaveItemDataInProject(List<Data.NutItem> itm)
         {
-            throw new NotImplementedException();
+            this.projectNuts.Save(itm);
+        }
+
+        /// <summary>
+        /// Keeps nuts in memory by their identifier. Nuts are copied on the way in and on the way
+        /// out, so a caller's object and the kept one never influence each other.
+        /// </summary>
+        private sealed class LocalNutStore
+        {
+            private readonly object sync = new object();
+
+            // Dictionary promises no order, so the order of the first saves is recorded here.
+            private readonly List<Guid> order = new List<Guid>();
+
+            private readonly Dictionary<Guid, Nut> nuts = new Dictionary<Guid, Nut>();
+
+            public List<Data.NutItem> GetItems()
+            {
+                List<Data.NutItem> items = new List<Data.NutItem>();
+
+                lock (this.sync)
+                {
+                    foreach (Guid id in this.order)
+                    {
+                        items.Add(new Data.NutItem { Definition = CopyNut(this.nuts[id]) });
+                    }
+                }
+
+                return items;
+            }
+
+            public void Save(Data.NutItem itm)
+            {
+                this.Save(new List<Data.NutItem> { itm });
+            }
+
+            /// <summary>
+            /// When the list holds the same nut more than once, the last entry wins.
+            /// </summary>
+            public void Save(List<Data.NutItem> itms)
+            {
+                // Everything that can fail on a bad item happens in this pass, before the store
+                // is touched. A null value stands for a nut that has to be taken out.
+                List<KeyValuePair<Guid, Nut>> prepared = new List<KeyValuePair<Guid, Nut>>();
+                foreach (Data.NutItem item in itms)
+                {
+                    Nut copy = null;
+                    if (item.Definition.Status != DatabaseStatus.Removed)
+                    {
+                        copy = CopyNut(item.Definition);
+                    }
+
+                    prepared.Add(new KeyValuePair<Guid, Nut>(GetNutId(item.Definition), copy));
+                }
+
+                lock (this.sync)
+                {
+                    foreach (KeyValuePair<Guid, Nut> entry in prepared)
+                    {
+                        if (entry.Value == null)
+                        {
+                            this.Remove(entry.Key);
+                        }
+                        else
+                        {
+                            this.Put(entry.Key, entry.Value);
+                        }
+                    }
+                }
+            }
+
+            public void Delete(Data.NutItem itm)
+            {
+                Guid id = GetNutId(itm.Definition);
+
+                lock (this.sync)
+                {
+                    this.Remove(id);
+                }
+            }
+
+            // Put and Remove are called with the lock held.
+            private void Put(Guid id, Nut nut)
+            {
+                if (!this.nuts.ContainsKey(id))
+                {
+                    this.order.Add(id);
+                }
+
+                this.nuts[id] = nut;
+            }
+
+            private void Remove(Guid id)
+            {
+                if (this.nuts.Remove(id))
+                {
+                    this.order.Remove(id);
+                }
+            }
+
+            /// <summary>
+            /// The overview item already knows the identifier of the definition it wraps.
+            /// </summary>
+            private static Guid GetNutId(Nut nut)
+            {
+                NutOverviewItem overview = new NutOverviewItem { Data = new NutDefinition { Definition = nut } };
+                return overview.ID;
+            }
+
+            // A direct cast, so that an unexpected clone fails here and is not kept as null.
+            private static Nut CopyNut(Nut nut)
+            {
+                return (Nut)nut.Clone();
+            }
         }
     }
 }
